Once a request is sent, the wait for its reply pays no attention to the socket. If the connection drops early on, the player waits out the full ten seconds and is then told there was no response, though the connection was lost. Callers should be able to opt in to a prompt connection failure in that case, without losing a reply that is just arriving. Calls that do not opt in must behave as today.

After SendAndReserveReceive, the wait loop in Go has only two ways out: the elapsed time passes CONFIRM_WAIT_TIME, or receiveHandle.Packet becomes non-null. It never looks at m_network.Alive again. A socket that dies just after the send is therefore treated like a slow server: the coroutine idles until the limit, then ends with NoResponse and m_noResponseMessage. Both the delay and the explanation are wrong for that case, because the reply can probably no longer arrive on a dead connection.

I make this an option on Go, as a last parameter that defaults to false, next to isDisplayModal, which is also a per-call choice. Switching it on for everybody would change which result existing onFail handlers receive, and some of them may well treat NoResponse and ConnectionFail differently. Callers such as the guild agit connector pass successCallback, true, failCallback by position, and that call still compiles and leaves the new check off. Shortening CONFIRM_WAIT_TIME instead would punish servers that are merely slow and would still report the wrong reason. For the outcome I reuse ConnectionFail with m_connectionFailMessage, which this class already has for a socket that cannot be used.

The delicate case is a server that replies and closes at once. The socket may already read as dead while the reply is still waiting to be handed to receiveHandle, so failing on the first dead frame could discard a good answer. I allow one second of grace, counted from the first frame on which the loop sees the socket dead. Counting from the last frame it was seen alive would let one long frame hitch use up the whole grace unseen. If Alive turns true again the count starts over, and the overall limit still bounds the wait. The check sits inside the branch where Packet is null, so a reply that is present always wins over the disconnect check. On the early exit the handle is aborted just as it is on a timeout.

Take a socket that drops 2 seconds after the send with no reply. At present the call ends just after 10 seconds with NoResponse. With the option on, it ends just after 3 seconds with ConnectionFail; with it off, nothing changes. If the reply surfaces 0.3 seconds after the drop, the loop breaks out normally either way. If the drop comes at 9.5 seconds, the time limit is reached before the grace runs out, so the result remains NoResponse even with the option on.

The file's opening comment says a missing reply ends with NoResponse, which is no longer the whole story, so it has to mention the new ending. Tests with a fake network should pin down the early failure and its message, a reply arriving within the grace, a socket that recovers, the late drop, and the unchanged ten-second wait when the option is left out. They should also confirm that Abort is called on the early exit.

@@ -2,7 +2,8 @@
  * Sends one request over a given INetwork socket and waits for its reply, as a single coroutine
  * with no reconnect. Go waits about 2 seconds for the socket to come alive. For a ClientNetwork it
  * then waits up to about 5 seconds for the cipher, sends, and waits up to 10 seconds for the
- * reply. A missing reply ends with NoResponse, and onFail receives both the result and the message
+ * reply. A missing reply ends with NoResponse, or with ConnectionFail if the caller asked to fail on
+ * a lost connection and the socket died. onFail receives both the result and the message
  * text. End and the UI helpers work as in the game-server version, except that a closing failure
  * message gets the fail text as a prefix.
  */
@@ -73,7 +74,15 @@
         return m_message;
     }
 
-    public IEnumerator Go(System.Action<TReceive> onReceive = null, bool isDisplayModal = true, System.Action<PacketBoomerangResult, string> onFail = null)
+    /// <summary>
+    /// With isFailOnDisconnect, a socket that dies during the wait for the reply ends the call early
+    /// with ConnectionFail. Without it, the call waits for the full time limit and ends with NoResponse.
+    /// </summary>
+    public IEnumerator Go(
+        System.Action<TReceive> onReceive = null,
+        bool isDisplayModal = true,
+        System.Action<PacketBoomerangResult, string> onFail = null,
+        bool isFailOnDisconnect = false)
     {
         // Neither callback runs here, so a caller waiting on onSuccess or onFail gets neither.
         if (m_network == null)
@@ -112,6 +121,11 @@
 
         var startTime = Time.realtimeSinceStartup;
 
+        // A server may reply and close at once, so a reply can still turn up shortly after the
+        // socket is first seen dead.
+        const float DISCONNECT_GRACE_TIME = 1.0f;
+        float? disconnectedTime = null;
+
         // The time limit is checked before the packet. A reply first seen after the 10-second mark
         // still ends as NoResponse.
         while (true)
@@ -124,6 +138,23 @@
             }
             if (receiveHandle.Packet == null)
             {
+                if (isFailOnDisconnect && m_network.Alive == false)
+                {
+                    if (disconnectedTime == null)
+                        disconnectedTime = Time.realtimeSinceStartup;
+
+                    if (Time.realtimeSinceStartup - disconnectedTime.Value > DISCONNECT_GRACE_TIME)
+                    {
+                        receiveHandle.Abort();
+                        End(PacketBoomerangResult.ConnectionFail, m_connectionFailMessage, onFail);
+                        yield break;
+                    }
+                }
+                else
+                {
+                    disconnectedTime = null;
+                }
+
                 yield return null;
                 continue;
             }
